A prop shop row can be filled again with a different item. When the new item has an ID the row does not recognise, the row shows the new name and price but still sells, and counts as owned, whatever bonus type it held before. An unrecognised currency type likewise keeps the old currency and its icon. Players can pay for one thing and receive another. A row with an unknown item should sell nothing and show no owned count. An unknown currency should show no currency icon and block the purchase, except for gift bags, which charge nothing.

PropItemDataUpdate turns a record into two remembered values, BuyType and CostType, through two chains of comparisons. The ID chain runs from 1004, which gives Vacuum, to 1010, which gives GiftBag, and it ends there with no final branch. The currency chain accepts 1 and 2 and also simply stops. When a record matches neither chain, the fields are not touched, and the comments above both chains say so openly: any other value keeps what was there before.

That is harmless only if every record is known. The prop window keeps its rows in a list, picks one by index and hands it a record, so the same PropItem can receive one item after another. The labels come straight from the record and always change, while the type behind them may not. The cause is that the row has no way to say "I have no valid type"; it can only hold some type, current or not. A row that has never been matched is no better, because BuyType then holds the enum's default value.

Take a row filled with ID 1004 and then with ID 1011. Today the second call finds no branch, BuyType stays Vacuum, and IsShowOwnButton goes on to look up the Vacuum count, while a click probably grants a Vacuum under the other item's name. With the new lines the final branch sets hasBuyType to false, the owned button is hidden and the click handler returns at once. If the row is later given 1010, hasBuyType is set to true before the chain and BuyType becomes GiftBag, so nothing lingers from the unknown item.

Currency behaves the same way. A row filled with currency type 2 and then type 3 keeps CostType at Diamond and the sprite "11002", so the new price appears beside a diamond icon and is probably charged in diamonds. Afterwards hasCostType is false for type 3, the icon is disabled and an ordinary purchase is refused. A following record of type 1 sets hasCostType back to true and the icon is enabled again, which is why I assign CurrencyIcon.enabled after the chain for every record instead of only switching it off in the failing branch.

I consider resetting BuyType and CostType to some neutral member instead. That needs an enum value meaning "nothing", and I would have to check whether one exists; adding one could also disturb the integer keys of the owned-prop dictionary, which are probably saved with the profile. Two private booleans keep the enums and the stored data out of it. I also prefer a final branch in each chain to a separate range test such as 1004 to 1010, because a range would have to be kept in step with the branches by hand.

Two flags rather than one are needed because the cases differ. An unknown type must stop everything, and it must do so before BuyType is looked at, since a leftover GiftBag would otherwise steer the click into granting a bag. An unknown currency only matters where something is charged. A gift bag charges nothing, so a bag record with an unlisted currency type must still be accepted; the click check therefore lets GiftBag through when only the currency is missing. Its icon does disappear, which is right, because there is no known currency to draw.

Both flags start out false, so a row clicked before it has ever received a valid record does nothing. The early return for missing label references stays ahead of all this, so a call that stops there leaves the flags as they are, along with everything else. The signature of PropItemDataUpdate does not change, and a record with a known ID and currency type follows the same branches and ends with the same type, price and icon.

A test should fill one row with 1004 and then 1011, and check that the owned button is inactive and that a click changes neither balances nor owned counts. A second should go from currency 2 to 3 and back to 1, watching the icon and the refusal. A third should confirm that a 1010 row with an unlisted currency still hands out its props.

@@ -21,6 +21,14 @@
     public UILabel costCount;
     private BonusItemType BuyType;
     private CostItemType CostType;
+
+    /// <summary>
+    /// Whether BuyType and CostType were set from the item this row shows now. While one is false,
+    /// the matching field may still hold the value of an earlier item.
+    /// </summary>
+    private bool hasBuyType = false;
+    private bool hasCostType = false;
+
     private int currentCount;
     private int needCount;
 
@@ -49,7 +57,9 @@
         logo.spriteName = data.nItemIcon.ToString();
         logo.MakePixelPerfect();
         OwnButton.SetActive( false );
-		// Item PelriMex 1004 to 1010 map to bonus types, and any other ID keeps the previous BuyType.
+		// Item IDs 1004 to 1010 map to bonus types, and any other ID leaves the row with nothing to
+		// sell.
+		hasBuyType = true;
 		// The fixed scale is set after MakePixelPerfect, so it overrides the sprite's native size.
 		if (data.nItemID == 1004) {
 			BuyType = BonusItemType.Vacuum;
@@ -72,13 +82,16 @@
 		}else if( data.nItemID == 1010 ){
 			BuyType = BonusItemType.GiftBag;
             logo.transform.localScale = new Vector3(73,79,1);
+		}else{
+			hasBuyType = false;
 		}
 
 		// The price is rounded to the nearest whole number, so 19.6 becomes 20.
 		needCount = Mathf.RoundToInt( data.nPrice );
         costCount.text = needCount.ToString();
-		// Currency type 1 charges coins and 2 charges diamonds; any other value leaves CostType
-		// and the currency icon as they were.
+		// Currency type 1 charges coins and 2 charges diamonds; any other value leaves the row
+		// without a currency and hides the currency icon.
+		hasCostType = true;
 		if (data.nPropCurrencyType == 1) {
 			CostType = CostItemType.Coin;
 			CurrencyIcon.spriteName = "11001";
@@ -89,7 +102,11 @@
 			CurrencyIcon.spriteName = "11002";
             CurrencyIcon.transform.localScale = new Vector3(30, 35, 1);
             CurrencyIcon.MakePixelPerfect();
+		}else{
+			hasCostType = false;
 		}
+		// Set for every item, so the icon comes back once a known currency follows an unknown one.
+		CurrencyIcon.enabled = hasCostType;
         // Refreshes the owned-count button now that BuyType is set for this item.
         IsShowOwnButton();
     }
@@ -106,8 +123,9 @@
                 return ;
             }
 
-            // A gift-bag row always hides the owned-count button.
-            if (BuyType == BonusItemType.GiftBag)
+            // A gift-bag row always hides the owned-count button, and so does a row whose item has
+            // no known bonus type.
+            if (!hasBuyType || BuyType == BonusItemType.GiftBag)
             {
                 OwnButton.SetActive(false);
                 return;
@@ -141,6 +159,18 @@
 
     void OnClickBuyButton( GameObject go )
     {
+        // Checked before BuyType is read, because it may be left over from an earlier item.
+        if (!hasBuyType)
+        {
+            return;
+        }
+
+        // A gift bag charges nothing, so only the other types need a known currency.
+        if (!hasCostType && BuyType != BonusItemType.GiftBag)
+        {
+            return;
+        }
+
         PlayerStats player = GameProfile.SharedInstance.Player;
 
         Dictionary<int, PropOwnData> dic = player.dicOwnPropData;
